When a caller assigns a reading rate that the enum type does not define, the assignment throws, but the parameter then reports the refused number while its configuration bytes still hold the old rate. A refused assignment should leave the previous rate in place, so that a screen or a later write cannot pick up a number that was rejected.

The validity check should also match the single byte that is stored. A defined rate too large for one byte must be refused instead of cut down, and enums not based on int should be accepted.

The fault is one of order. The Value setter puts the incoming number into _value first and only then calls TranslateToBytes, which is where the Enum.IsDefined test sits. When that test fails the exception leaves through the setter, but the field has already changed. The comment in TranslateToBytes says the stored bytes keep their old contents, which is true, and that is exactly why the two halves disagree afterwards: the bytes describe the old rate and Value describes the refused one.

Take an int-based enum that defines 1, 2 and 4, with the parameter holding 2. Assigning 7 today throws ArgumentOutOfRangeException, after which Value returns 7 while the configuration byte is still 2. Code that catches the exception to show a message and then reads Value again gets a rate that the device type does not have. With the check placed ahead of the store, the same assignment throws the same exception with the same text, and Value still returns 2, in step with the byte.

The check itself also has two gaps, and since I want one rule for both directions I prefer to close them together. First, it never asks whether the number fits a byte, although TranslateToBytes casts with (byte)_value. If an enum defines a member as 300, the test passes and the cast stores 44, a different rate or none at all. Second, Enum.IsDefined is handed a plain int, and the framework only accepts that when the enum's underlying type is int. An enum declared on byte, a natural choice for a value that takes one byte, makes both translation methods fail with an ArgumentException about types, even for a perfectly good rate.

So I move the rule into a private CheckRate that takes the number, tests it against the byte range, converts it with Enum.ToObject and asks Enum.IsDefined about the result. The range test has to come first, because the conversion can wrap: for a byte-based enum that defines 1, the number 257 converts to 1 and would look valid. With the short-circuit, 257 never reaches the conversion. The one oddity left is an enum built on sbyte, where numbers above 127 wrap to negative members; such an enum cannot be used here at all today, so nothing gets worse.

A smaller repair would be to keep the old number in the setter, catch the exception, restore the field and rethrow. That fixes the first problem only, and it lets the parameter pass through a bad state for no benefit. Checking first is simpler to read. I keep the later steps of the setter as they are, the store followed by TranslateToBytes, so whatever depends on that sequence sees no difference for accepted rates.

TranslateToBytes keeps its own check even though the setter has just made one. EnumType can be replaced at any time, and the base class probably has its own reasons to call the translation, so the method should not trust _value blindly. The second look costs very little. I considered having the EnumType setter reject a type that does not define the current rate, but a caller may well switch the type first and assign a matching rate next, and that has to go on working. I only state in a comment that the held rate is not rechecked at that moment.

On the reading side, TranslateToParameter already tests a local before storing it, so a bad byte never reaches _value and that stays so. It only gains the ability to work with enums of other underlying types. The range test is always satisfied there, since the number comes from a byte.

Tests should pin down that a refused assignment throws ArgumentOutOfRangeException and leaves both Value and the byte at the previous rate; that a defined member of 300 is refused instead of stored as 44; that a byte-based enum accepts its members in both directions and refuses 257 when it defines 1; and that an ordinary int-based enum still stores the same byte for each defined rate.

@@ -5,13 +5,28 @@
 {
     /// <summary>
     /// Holds a single-byte reading rate that must be a defined value of the enum type given at
-    /// construction.
+    /// construction. The enum may be built on any integer type, but only members that fit the single
+    /// byte can be used. Assigning a rate that is refused leaves the rate held before in place.
     /// </summary>
     internal class ReadingRateStandard : ConfigurationParameter
     {
         private int _value;
-        internal int Value { get { return _value; } set { _value = value; TranslateToBytes(); } }
 
+        /// <summary>
+        /// The reading rate as a number. Assigning a rate that can not be held throws, and both the
+        /// rate and the configuration bytes stay as they were.
+        /// </summary>
+        internal int Value {
+            get { return _value; }
+            set {
+                // Checked before it is stored, so a refused rate never replaces the current one.
+                CheckRate(value);
+                _value = value;
+                TranslateToBytes();
+            }
+        }
+
+        // Replacing the type does not recheck the rate held; the next translation does.
         private Type _enumType;
         internal Type EnumType { get { return _enumType; } set { _enumType = value; } }
 
@@ -33,8 +48,7 @@
             int val = ConfigBytes[0];
 
             // An undefined byte throws instead of being stored, so a read fails on unknown rates.
-            if (!Enum.IsDefined(_enumType, val))
-                throw new ArgumentOutOfRangeException(string.Empty, Resources.Translations.InvalidReadingRate);
+            CheckRate(val);
 
             _value = val;
         }
@@ -43,10 +57,24 @@
         /// Translates the parameter to a byte array of configuration bytes.
         /// </summary>
         protected override void TranslateToBytes() {
-            // Values outside the enum throw, and the stored bytes keep their old contents.
-            if (!Enum.IsDefined(EnumType, _value))
+            // The enum type may have been replaced since the rate was stored, so it is checked again.
+            // A refused rate throws, and the stored bytes keep their old contents.
+            CheckRate(_value);
+            ConfigBytes = new byte[] { (byte)_value };
+        }
+
+        /// <summary>
+        /// Throws unless the number can be held as a reading rate: it has to fit the single
+        /// configuration byte and be a defined value of the enum type.
+        /// </summary>
+        /// <param name="rate">Number to check.</param>
+        private void CheckRate(int rate) {
+            bool fitsByte = rate >= byte.MinValue && rate <= byte.MaxValue;
+
+            // Enum.IsDefined takes a plain int only for enums built on int, so the number is converted
+            // to the enum type. The range is tested first because that conversion can wrap.
+            if (!fitsByte || !Enum.IsDefined(_enumType, Enum.ToObject(_enumType, rate)))
                 throw new ArgumentOutOfRangeException(string.Empty, Resources.Translations.InvalidReadingRate);
-            ConfigBytes = new byte[] { (byte)_value };
         }
 
         /// <summary>
